The debug overlay can never be seen. It starts switched off, and nothing a developer can press or set turns it on, so the movement, animation, game and input states it is meant to show are out of reach during play.

Let a developer bring it up with one key, F9 by default and changeable in the inspector. Repeated presses should show only Jerrod's rows, then only the game, pause, input, scene and city rows, then everything together, then nothing. It must still start hidden, and the full view should keep today's row order and positions.

The overlay is governed by m_bVisible, a private bool initialised to false. OnGUI checks it first and returns straight away when it is false. Since the field is private, only this class could switch it on, and the obvious place to do that, Update, has an empty body. The field is not serialized either, so the normal inspector offers no checkbox for it. In practice the only way to see the rows is to change the initialiser and rebuild, which is a poor deal for something whose whole purpose is a quick look at state while the game runs.

The smallest answer would be to flip the bool on a key press. That makes the overlay reachable, but it only offers everything or nothing. The comment above the starting position says the fourteenth row begins at 275 pixels, and each row is a 25 pixel strip with an opaque-looking background, so the full stack covers a tall block in the corner of the screen. Someone chasing a movement bug wants Jerrod's rows and would rather see the scene behind the others. Since a key has to be added anyway, I prefer letting it step through a few views.

The rows already suggest where to cut. Everything down to the Hd position describes Jerrod, and from GameState onwards the rows describe the game around him. The split therefore falls at one point in the sequence and nothing has to be reordered. I replace the bool with a small private enum holding Hidden, Jerrod, Game and All, starting at Hidden so that a running game looks exactly as it does now until somebody presses the key.

I considered a separate key or a public bool per group. Two independent switches would give the same four combinations, but they would take two keys from the game's input or force a trip to the inspector in the middle of play. One key with a fixed order is easier to remember, and with only four stops the longest way round is three presses. The price is that going from Jerrod's rows back to hidden takes three presses instead of one, which I accept for a debugging aid.

The key is a public KeyCode field beside the black pixel texture, because that is how this component already exposes its configuration. F9 is the default. I expect it to be free, but the game's own bindings still have to be checked; if it clashes, the inspector value can be changed without touching code. An object already placed in a scene has no stored value for the new field, so Unity should leave the initialiser's F9 in place.

The key has to be read in Update and not in OnGUI. Unity calls OnGUI several times in a frame, at least for layout and for repaint, while Input.GetKeyDown stays true for the whole frame in which the key goes down. Reading it in OnGUI could advance the view two or more steps for a single press. In Update one press is one step, and every OnGUI call of that frame then sees the same view. GetKeyDown also means that holding the key does not race through the views.

For the step itself I write out each successor in a switch. Adding one to the enum and wrapping with a modulus would be shorter, but it would tie the behaviour to the number of members and to their numeric values. With the switch the order can be read directly, and the default branch sends All back to Hidden, closing the loop.

Drawing becomes two helpers, one per group. The first returns the vertical position after its last row, which lets the second carry on from there when both are drawn. When only the game group is shown, it receives the untouched starting position and sits at the top of the screen, with no gap where Jerrod's rows would have been. The second helper returns nothing, because nothing follows it.

Some concrete cases make this clear. Today, pressing F9 with the overlay off leaves m_bVisible false, and OnGUI returns before drawing. With the new code the first press moves Hidden to Jerrod, and the MS row appears at 15. The second press moves to Game, and the GameState row is now the one at 15. The third gives All: MS is at 15 again, GameState follows below Jerrod's rows, and the last row starts at 275, as the existing comment calculates. The fourth press returns to Hidden.

Two comments would become false and have to follow. The class summary says nothing is drawn while m_bVisible is false, and that name disappears, so it should describe the key and the views instead. The remark about the fourteenth row now holds only when all rows are shown and should say so. One consequence deserves attention: the rows dereference the GameManager and its members, and until now that code was never reached. In a scene without a manager or without Jerrod the lookups would probably fail once the overlay is on, so the menu scenes should be tried by hand.

A test should pin down the cycle first: start hidden, then Jerrod, Game, All and hidden again, one step per press and none while the key is held. It should then confirm that the Jerrod view contains no GameState row, that the Game view starts at 15, and that the All view keeps the present order with its last row at 275. Changing the key in the inspector should move the behaviour to the new key and leave F9 without effect.

@@ -1,16 +1,26 @@
 /*
  * Draws a debug overlay of player movement, animation, game, pause, input, scene and city state as
  * stacked text rows on black backgrounds. The object survives scene loads, and each load looks up
- * the GameManager again so the rows read from the current scene. Nothing is drawn while m_bVisible
- * is false.
+ * the GameManager again so the rows read from the current scene. The overlay starts hidden. Each
+ * press of m_kCycleKey steps it on: Jerrod's rows, the game's rows, all rows, hidden again.
  */
 using UnityEngine;
 
 public class DebugStates : MonoBehaviour 
 {
 	public Texture2D m_kBlackPixel;
+	public KeyCode m_kCycleKey = KeyCode.F9;
 
-	private bool m_bVisible = false;
+	// Which rows are drawn, in the order the cycle key steps through them.
+	private enum DebugPage
+	{
+		Hidden,
+		Jerrod,
+		Game,
+		All
+	}
+
+	private DebugPage m_ePage = DebugPage.Hidden;
 	private GameManager m_kGameManager;
 	private float m_fPositionX = 15f;
 	private GUIStyle m_kLabel = new GUIStyle();
@@ -37,21 +47,35 @@
 	// Update is called once per frame
 	public void Update () 
 	{
-	
+		// Read here and not in OnGUI, which runs several times per frame and would step the
+		// page more than once for a single press.
+		if(Input.GetKeyDown(m_kCycleKey))
+			m_ePage = nextPage(m_ePage);
 	}
 	
 
 	
 	private void OnGUI()
 	{
-		// don't draw if not visible
-		if(!m_bVisible)
+		// don't draw if hidden
+		if(m_ePage == DebugPage.Hidden)
 			return;
 		
 		// Rows start 15 px down and step 20 px, while each row is 25 px tall, so neighbouring
-		// backgrounds overlap by 5 px. The fourteenth row starts at 15 + 13 × 20 = 275.
+		// backgrounds overlap by 5 px. With all rows shown, the fourteenth row starts at
+		// 15 + 13 × 20 = 275.
 		float fPositionY = 15f;
 
+		if(m_ePage != DebugPage.Game)
+			fPositionY = drawJerrodStates(fPositionY);
+
+		if(m_ePage != DebugPage.Jerrod)
+			drawGameStates(fPositionY);
+	}
+
+	// Draws Jerrod's rows from fPositionY down and returns the position of the row below them.
+	private float drawJerrodStates(float fPositionY)
+	{
 		drawState(fPositionY, "MS " + m_kGameManager.Jerrod.Movement.MovementState);
 		fPositionY += 20;
 
@@ -73,6 +97,12 @@
 		drawState(fPositionY, "Jerrod Hd Position: " + Calculator.UnityToHd(m_kGameManager.Jerrod.getPosition()));
 		fPositionY += 20;
 
+		return fPositionY;
+	}
+
+	// Draws the game, pause, input, scene and city rows from fPositionY down.
+	private void drawGameStates(float fPositionY)
+	{
 		drawState(fPositionY, "GameState: "+ m_kGameManager.Gamestate);
 		fPositionY += 20;
 
@@ -94,6 +124,21 @@
 		drawState(fPositionY, m_kGameManager.City.debugState());
 	}
 	
+	private DebugPage nextPage(DebugPage ePage)
+	{
+		switch(ePage)
+		{
+			case DebugPage.Hidden:
+				return DebugPage.Jerrod;
+			case DebugPage.Jerrod:
+				return DebugPage.Game;
+			case DebugPage.Game:
+				return DebugPage.All;
+			default:
+				return DebugPage.Hidden;
+		}
+	}
+
 	void drawState(float fPositionY, string sText)
 	{
 		// All rows share x = 15 and a 450×25 box. The texture is drawn before the label so the
